The stage 23 hammer misbehaves when the phone is held tilted to the right. Every frame of the tilt starts another raise animation, so tweens pile up for as long as the tilt lasts. Raise and drop animations also run on top of each other: clicking during a raise, or raising right after the empowered hit, leaves several rotations fighting over the hammer. The hammer should be in one clear situation at a time (resting, raised or striking). A held tilt should raise it once. Each new hammer move should replace the one before it rather than run alongside it. Puzzle outcomes and timings stay as they are.

Update polls the accelerometer every frame. When animationsComplete is true and IsTiltedRight holds, it calls EmpowerSetup. That method unconditionally starts LeanTween.rotateZ(Hammer, -170f, 0.5f) and sets empoweredSetup. Nothing stops it from running again on the next frame. Holding the tilt for one second at 60 frames per second starts about sixty overlapping half-second rotations toward -170. Each one restarts from wherever the previous ones have pushed the hammer, so it creeps toward the target instead of moving once. On a long tilt the tween pool keeps filling for no reason.

The second weakness is that nothing cancels a hammer tween before another one starts. DropHammer starts a 0.2 s rotation to 0 and schedules a return to -90 after 0.2 s. Any raise tweens still in flight keep running. If I click the hammer 0.3 s into a raise, the remaining raise tweens and the drop both drive the Z rotation. The same happens after an empowered hit. That branch sets animationsComplete back to true after only 0.15 s, while the scheduled return to -90 has not fired yet. A right tilt at that moment starts raise tweens, and at 0.2 s the return tween starts too, so both run together.

The flags are also more scattered than they need to be. empoweredSetup and animationsComplete together describe a hammer that is resting, raised or striking. Each exit path of DropHammer writes animationsComplete = true by hand. The no-device path also has to remember to clear empoweredSetup. The raised and striking situations are really mutually exclusive, but the booleans let them drift apart.

I want to replace empoweredSetup and animationsComplete with a small private enum: Resting, Raised and Striking. The tilt latch stays a separate bool, which I rename tiltNeedsReset because it belongs to the accelerometer gesture and not to the hammer. The latch can be set while the hammer is resting, so folding it into the enum would mix two independent things. Whether a drop is empowered now follows from the state at the moment of the drop. That replaces a flag that had to be kept in sync.

Raising becomes RaiseHammer. It returns at once if the hammer is already Raised, so a held tilt only moves it the first time. Otherwise it sets Raised, calls LeanTween.cancel(Hammer) and starts the same rotation to -170 over 0.5 s. DropHammer first reads empowered from the state. Then it sets the latch and the Striking state, cancels everything on Hammer, and starts the same 0.2 s swing to 0. I bind the delayed return to -90 to Hammer using the delayedCall overload with a GameObject, which the file already uses for HitIndicator. Binding it means the cancel also removes a pending return that has not fired yet.

A simpler option is to check LeanTween.isTweening(Hammer) in Update and skip the raise while anything runs. That would block a legitimate raise during the last part of a return. It also still says nothing about whether the hammer is up, so the empowered flag would remain separate bookkeeping. Comparing the target angle to Hammer's current rotation is fragile with floats and with Euler angles wrapping. The explicit state answers both questions.

Every place that wrote animationsComplete = true now calls one EndStrike method, which puts the state back to Resting. I keep the timings: 0.15 s plus 0.65 s plus 1 s for a normal hit on the device, 0.15 s for the empowered hit that drops the key, and 0.4 s for a hit after the key is out or without the device. Update returns early while Striking. OnHammerClick drops only when the state is not Striking, so the click behaves as it did under animationsComplete.

There are two examples to check. First, hold a right tilt for one second, then tilt left with the device set and the key still in place. Today about sixty raise tweens are started and empoweredSetup is true. When the drop comes, any tweens still running fight the swing to 0. Then the indicator goes to 1.65 and the key is launched. With the new lines, one raise tween is started and the state is Raised. The drop cancels it, swings cleanly, reads empowered as true, and the indicator still goes to 1.65 and the key is launched. Second, a click 0.3 s into a raise without the device. Today the rotation to 0 competes with the unfinished raise, and empoweredSetup is cleared. Now the raise is cancelled, the swing to 0 runs alone, and the hit ends after 0.4 s with the state Resting. That matches the old "raised power is lost".

The no-device path no longer needs empoweredSetup = false, because the strike consumes the raised state. Its comment about the lost power stays true. In the keyDropped path, the old code left empoweredSetup true after an empowered hit. The new code drops back to Resting. That path never looks at the flag again, so nothing changes that a player could notice.

One edge case comes from the empowered strike ending at 0.15 s. If the player tilts right between 0.15 s and 0.2 s, RaiseHammer now cancels the pending return to -90. The hammer rotates straight to -170 from wherever it is, and the item-fall sound of that cancelled return does not play. I prefer that to two rotations fighting. Tilting right after the return has started also cancels the return tween, which is exactly the point.

The latch logic keeps its meaning. DropHammer still sets it for both tilt and click drops. IsNormalState still clears it. A right tilt still clears it before raising. So after a click drop, a tilt-left drop still waits for the device to be held upright first. I move the "already striking" check from a wrapping if to an early return. This only reshapes the block, and the order of the latch update and the tilt checks stays the same.

LeanTween.cancel(Hammer) cancels everything tied to the hammer object. As far as I can tell, only this class animates the hammer, but that is probably so rather than certain. The HitIndicator and HitButton tweens are tied to other objects or to no object, so they are unaffected. The ones that end a strike cannot be cut short by a raise, because raises are ignored while Striking.

The header comment names animationsComplete, which will no longer exist. I rewrite its last sentences to describe the three states and the cancelling. The Update comment says "after a tilt-drop". Since click drops also set the latch, I make it say "after any drop". The public surface stays the same: OnKeyEnter, OnHammerClick, OnDeviceDragEnd, OnKeyClick and OnDoorClick keep their names and signatures. The room test that builds the stage through Room<Stage23Script> still compiles against it.

A test should pin down a few things. Two OnHammerClick calls in quick succession start only one strike. After a click without the device, a second click is accepted once 0.4 s have passed. With the device in place, a normal hit keeps clicks blocked until the indicator has sunk back. If the test harness can fake Input.acceleration, a held right tilt should leave exactly one tween on the hammer. A left tilt afterwards should launch the key.

@@ -3,8 +3,10 @@
  * raises the hammer and arms an empowered hit. Tilting left, or clicking the hammer, drops it. If
  * the device has been snapped into place, the hit bounces the button and raises the indicator. An
  * empowered hit sends it to the top and launches the key. A normal hit sends it to a random height
- * and lets it sink back. animationsComplete blocks new drops while a sequence runs. The launched
- * key goes to the inventory and opens the door.
+ * and lets it sink back. The hammer is always resting, raised or striking. A strike blocks new
+ * raises and drops until its sequence runs out, and each new hammer move cancels the tweens of the
+ * one before it, so a held tilt raises the hammer only once. The launched key goes to the inventory
+ * and opens the door.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -19,44 +21,61 @@
 	public GameObject Hammer;
 	public GameObject Key;
 	
-	private bool deviceSetup = false, empoweredSetup = false;
+	private enum HammerState
+	{
+		Resting,
+		Raised,
+		Striking
+	}
+	
+	private bool deviceSetup = false;
 	private bool keyDropped = false;
 	
-	private bool animationsComplete = true, hammerNeedsReset = false;
+	private HammerState hammerState = HammerState.Resting;
+	private bool tiltNeedsReset = false;
 	
 	protected override void Update()
 	{
 		base.Update();
 		
-		// After a tilt-drop, another tilt-drop waits until the device is held upright again, with
+		// After any drop, another tilt-drop waits until the device is held upright again, with
 		// x near 0 and y near -1.
-		if (hammerNeedsReset)
-			hammerNeedsReset = !IsNormalState();
+		if (tiltNeedsReset)
+			tiltNeedsReset = !IsNormalState();
 
-		if(animationsComplete)
+		if (hammerState == HammerState.Striking)
+			return;
+		
+		if (IsTiltedRight()) 
 		{
-			if (IsTiltedRight()) 
-			{
-				hammerNeedsReset = false;
-				EmpowerSetup();
-			}
-			else if (IsTiltedLeft() && !hammerNeedsReset) 
-				DropHammer();
-		}		
+			tiltNeedsReset = false;
+			RaiseHammer();
+		}
+		else if (IsTiltedLeft() && !tiltNeedsReset) 
+			DropHammer();
 	}
 	
-	private void EmpowerSetup()
+	private void RaiseHammer()
 	{
+		// A held tilt calls this every frame; only the first call moves the hammer.
+		if (hammerState == HammerState.Raised)
+			return;
+		
+		hammerState = HammerState.Raised;
+		LeanTween.cancel(Hammer);
 		LeanTween.rotateZ(Hammer, -170f, 0.5f);
-		empoweredSetup = true;
 	}
 	
 	private void DropHammer()
 	{	
-		hammerNeedsReset = true;
-		animationsComplete = false;
+		// A drop from the raised position is the empowered hit. The strike consumes the raise.
+		bool empowered = hammerState == HammerState.Raised;
+		
+		tiltNeedsReset = true;
+		hammerState = HammerState.Striking;
+		LeanTween.cancel(Hammer);
 		LeanTween.rotateZ(Hammer, 0f, 0.2f);
-		LeanTween.delayedCall(0.2f, () =>
+		LeanTween.delayedCall(Hammer, 0.2f, () =>
 			{
 				LeanTween.rotateZ(Hammer, -90f, 0.2f);
 				Singleton<SoundManager>.Instance.PlayItemFallSound();
@@ -70,21 +89,21 @@
 			{
 				// An empowered hit raises the indicator to 1.65. Otherwise it goes to a random
 				// height between -0.25 and 0.9 and then falls back to -1.25.
-				float indicatorPosition = empoweredSetup ? 1.65f : UnityEngine.Random.Range(-0.25f, 0.9f);
+				float indicatorPosition = empowered ? 1.65f : UnityEngine.Random.Range(-0.25f, 0.9f);
 			
 			    LeanTween.delayedCall(0.15f, () =>
 				{					
 					LeanTween.moveLocalY(HitIndicator, indicatorPosition, 0.15f);
 						
-					if (!empoweredSetup)
+					if (!empowered)
 					{			
 						LeanTween.delayedCall(HitIndicator, 0.65f, () =>
-		  			    	LeanTween.moveLocalY(HitIndicator, -1.25f, 1f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>animationsComplete = true));
+							LeanTween.moveLocalY(HitIndicator, -1.25f, 1f).setEase(LeanTweenType.easeOutSine).setOnComplete(EndStrike));
 					}
 					else 
 					{
 						// keyDropped makes every later hit skip the indicator and only wait 0.4 s.
-						animationsComplete = true;			
+						EndStrike();
 						keyDropped = true;
 					
 						LeanTween.delayedCall(0.15f, () =>	
@@ -98,14 +117,19 @@
 				});
 			}
 			else
-				LeanTween.delayedCall(0.4f, () =>animationsComplete = true);
+				LeanTween.delayedCall(0.4f, EndStrike);
 		}
 		else
 		{
 			// Without the device in place the hit does nothing, and any raised power is lost.
-			LeanTween.delayedCall(0.4f, () =>animationsComplete = true);
-			empoweredSetup = false;
+			LeanTween.delayedCall(0.4f, EndStrike);
 		}
+	}
+	
+	private void EndStrike()
+	{
+		// The hammer may still be swinging back to rest; a new raise or drop cancels that swing.
+		hammerState = HammerState.Resting;
 	}
 	
 	public void OnKeyEnter(CollisionData data)
@@ -115,7 +139,7 @@
 	
 	public void OnHammerClick()
 	{
-		if (animationsComplete)
+		if (hammerState != HammerState.Striking)
 		    DropHammer();		
 	}
 
